The scanner accepts only a single file as its first argument. Pointing it at a folder does nothing at all: it exits with code zero and writes no log entry, so a caller cannot tell whether anything was checked. The first argument should also accept a folder, and every file under it, including subfolders, should be scanned. A subfolder that cannot be read should not stop the run, and the output folder must not be scanned. Detection entries in the log should name the file, and a folder run should end with a summary line.

Today Main accepts exactly three arguments and insists that the first is an existing file. If File.Exists(args[0]) is false it returns at once, so a folder path ends the process quietly with exit code zero and nothing in the log. scanmanager, despite its name, hands that one path to scanfile together with the output folder and the unpacked name. scanfile opens the file through safe_open, passes the descriptor to cl_scandesc_callback and, on any non-zero result, logs "scanfile : engine returned " plus the number and sets Environment.ExitCode. Nothing in the program can cover more than one file per run.

The missing behaviour belongs in scanmanager, which already sits between Main and the per-file work. Main only has to let a folder through: the existence check becomes "neither a file nor a folder", and its comment about a lone empty path moves from the File.Exists check to the existence check. Everything else in Main stays as it is, including the trailing backslash added to args[1] and the call to optparse with the same three strings. Whether optparse cares that args[0] is now a folder still has to be checked. Probably it stores the string, because the scan path goes directly to scanmanager and not through the parsed options.

In scanmanager the single-file route stays first and unchanged. If Directory.Exists(filename) is false, the code calls scanfile exactly as before and returns. So a run on one file gets the same options value (0x20), the same dir and the same UnpackedFileName as now. Only a folder takes the new route.

For a folder I could use Directory.EnumerateFiles with SearchOption.AllDirectories, which would be the shortest way. It has two drawbacks. The first is that one subfolder the process cannot read throws out of the whole enumeration, and the scan of every remaining file is lost. The second is that it follows junctions and symbolic links to folders, which can loop or wander outside the tree. So I walk the tree myself with a Stack of folders. Each folder is read in its own try, and a failure is logged as "CollectFiles : " plus the folder and the message, then skipped. Subfolders that carry FileAttributes.ReparsePoint are not pushed. This also means the helper needs System.Collections.Generic for List and Stack.

The output folder needs care. The engine is given dir, which probably receives unpacked content. If dir lies inside the tree being scanned, the walk would reach the scanner's own output. With enumeration that runs lazily during the scan, it could even keep finding newly written files. So I collect the complete file list before scanning anything, and I leave out the folder that matches dir. The comparison uses a small normalising helper: Path.GetFullPath, then trailing separators trimmed, then a case-insensitive compare. That matters because Main always appends a backslash, so a dir given as "C:\out\" arrives as "C:\out\\". Trimming strips both separators, and "C:\out" and "C:\out\\" normalise to the same thing. If the root itself is the output folder, nothing is collected, and the run ends with a summary that reports zero of zero files. That is honest and harmless.

The third argument raises a question. Every file in a folder run would otherwise get the same UnpackedFileName. If the engine writes under that name in dir, which the parameter name suggests, each file's output would probably replace the previous one. So in a folder run each file gets the name with a running number inserted before the extension. I do this with Path.GetExtension and a Substring rather than Path.GetFileNameWithoutExtension, so any folder part the caller put in the name survives, and an empty name gives "_1". "unp.bin" becomes "unp_1.bin", "unp_2.bin" and so on, and "unp" becomes "unp_1". The single-file route keeps the name exactly as given.

To report how much of a folder was covered, scanfile now returns a bool instead of void. It returns true when the descriptor was opened and handed to the engine, and false when safe_open returns -1 or an exception is caught. scanfile is private and called only from scanmanager, so the signature change does not reach other code. Its comments change to match. A failed open now "returns false" and leaves the exit code "unchanged", which is more accurate than "left at zero" once several files share one process.

The detection log line gains the file name: "scanfile : engine returned " + ret + " for " + filename. With one file this is a convenience. With a folder, a line without the path would be useless. The prefix stays the same, so anything that looks for "engine returned" still finds it. This is a text change a reader of the log will notice, and the task asks for it.

The exit code keeps its present rule: any non-zero result is written to Environment.ExitCode. In a folder run that means the last non-zero result wins. Keeping the existing assignment avoids inventing a priority between detections and engine errors that the current code does not define. A folder that scans clean still exits with zero, as a clean single file does now.

After the loop, scanmanager logs "scanmanager : scanned X of Y files under " plus the folder. Y counts every collected file and X counts those scanfile accepted. A gap between them shows files that could not be opened, which today disappear without a trace. Exceptions in the folder route still fall into scanmanager's existing catch and are logged with the same prefix.

Here is one worked example. Take the arguments "C:\samples", "C:\out", "unp.bin", where C:\samples holds a.exe and a subfolder sub with b.dll. Under the present lines, File.Exists("C:\samples") is false, so Main returns, the exit code is zero and nothing is logged. Under the new lines the folder passes the check, and dir becomes "C:\out\". The walk collects C:\samples\a.exe, then C:\samples\sub\b.dll. They are scanned with the names unp_1.bin and unp_2.bin, and the log ends with "scanmanager : scanned 2 of 2 files under C:\samples". If b.dll gives result 1, the log also holds "scanfile : engine returned 1 for C:\samples\sub\b.dll" and the exit code is 1.

A second example is the single-file call "C:\x.exe", "C:\out", "unp.bin". It behaves as today, apart from the detection line now ending in " for C:\x.exe". The name stays "unp.bin" and no summary line is written.

One point still has to be checked. scanfile never closes the descriptor it opens, and none of the bound native functions closes one. For a single file the process exit cleans up. A large tree opens one descriptor per file, so whether the engine releases it, or whether the runtime's descriptor limit can be reached, needs to be confirmed. I leave the open call as it is rather than bind another export whose ordinal I cannot vouch for.

A test should pin down several things. It should check that a folder with a nested subfolder is fully covered, and that an output folder placed inside the tree is skipped, including when dir is given without a trailing backslash. A subfolder that cannot be read should produce a CollectFiles entry while the other files are still scanned, and numbered names should keep their extension and folder part. Finally, a single-file run should still pass the unpacked name unchanged. The cLogger overloads the tests already use are untouched.

@@ -1,11 +1,13 @@
 /*
- * Takes a file path, a directory and a name from the command line and checks them. It passes them
- * to the native option parser in libclamav.dll, then scans the file through the native engine via
- * scanmanager and scanfile. Failures are written by cLogger to a log file under the local
- * application data folder. Main, scanmanager and scanfile each catch their own exceptions, so an
- * error is logged rather than ending the process with an unhandled exception.
+ * Takes a file or folder path, a directory and a name from the command line and checks them. It
+ * passes them to the native option parser in libclamav.dll, then scans the file, or every file
+ * found under the folder and its subfolders, through the native engine via scanmanager and
+ * scanfile. Failures are written by cLogger to a log file under the local application data
+ * folder. Main, scanmanager and scanfile each catch their own exceptions, so an error is logged
+ * rather than ending the process with an unhandled exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -41,11 +43,13 @@
                 // Any other argument count does nothing and leaves the exit code at zero.
                 if (args.Length == 3)
                 {
-                    // This returns only when all three are empty; a lone empty file path is still
-                    // stopped by the File.Exists check below.
+                    // This returns only when all three are empty; a lone empty scan path is still
+                    // stopped by the existence check below.
                     if (String.IsNullOrEmpty(args[0]) && String.IsNullOrEmpty(args[1]) && String.IsNullOrEmpty(args[2]))
                         return;
-                    if (!File.Exists(args[0]))
+                    // The first argument may name a single file or a folder whose files are all
+                    // scanned.
+                    if (!File.Exists(args[0]) && !Directory.Exists(args[0]))
                     {
                         return;
                     }
@@ -74,29 +78,35 @@
             }
         }
 
-        static void scanfile(string filename, uint options, string dir, string UnpackedFileName)
+        /// <summary>
+        /// Scans one file and returns true when it could be opened and handed to the engine.
+        /// </summary>
+        static bool scanfile(string filename, uint options, string dir, string UnpackedFileName)
         {
             try
             {
                 int fd;
 
-                // A failed open returns silently, with no log entry and the exit code left at
-                // zero.
+                // A failed open returns false, with no log entry and the exit code left
+                // unchanged.
                 if ((fd = safe_open(filename, 0x8000)) == -1) /*O_BINARY|O_RDONLY */
-                    return;
-
-                // Any result but clean (zero), a detection or an engine error, is logged and
-                // becomes the exit code.
+                    return false;
+
+                // Any result but clean (zero), a detection or an engine error, is logged with the
+                // file name and becomes the exit code, so in a folder scan the last such result
+                // stands.
                 int ret = cl_scandesc_callback(fd, IntPtr.Zero, options, dir, UnpackedFileName);
                 if (ret != 0)
                 {
-                    cLogger.WriteToFile("scanfile : engine returned " + ret);
+                    cLogger.WriteToFile("scanfile : engine returned " + ret + " for " + filename);
                     Environment.ExitCode = ret;
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 cLogger.WriteToFile("scanfile : " + ex.Message);
+                return false;
             }
         }
 
@@ -107,12 +117,81 @@
             try
             {
                 options |= 0x20;
-                scanfile(filename, options, dir, UnpackedFileName);
+                if (!Directory.Exists(filename))
+                {
+                    scanfile(filename, options, dir, UnpackedFileName);
+                    return;
+                }
+
+                // A folder is collected in full before scanning starts; each file gets its own
+                // numbered output name so that one file's output does not replace another's in
+                // dir.
+                int iFound = 0;
+                int iScanned = 0;
+                foreach (string sFile in CollectFiles(filename, dir))
+                {
+                    iFound++;
+                    if (scanfile(sFile, options, dir, NumberedName(UnpackedFileName, iFound)))
+                        iScanned++;
+                }
+                cLogger.WriteToFile("scanmanager : scanned " + iScanned + " of " + iFound + " files under " + filename);
             }
             catch (Exception ex)
             {
                 cLogger.WriteToFile("scanmanager : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the files under sRoot and all its subfolders. Folders that cannot be read are
+        /// logged and skipped, linked folders are not followed, and the output folder sSkipDir is
+        /// left out so that the scan never reaches its own output.
+        /// </summary>
+        static List<string> CollectFiles(string sRoot, string sSkipDir)
+        {
+            List<string> lFiles = new List<string>();
+            string sSkip = NormalizeDir(sSkipDir);
+            Stack<string> stDirs = new Stack<string>();
+            stDirs.Push(sRoot);
+            while (stDirs.Count > 0)
+            {
+                string sCurrent = stDirs.Pop();
+                if (String.Equals(NormalizeDir(sCurrent), sSkip, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    lFiles.AddRange(Directory.GetFiles(sCurrent));
+                    foreach (string sSub in Directory.GetDirectories(sCurrent))
+                    {
+                        if ((File.GetAttributes(sSub) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                            continue;
+                        stDirs.Push(sSub);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    cLogger.WriteToFile("CollectFiles : " + sCurrent + " : " + ex.Message);
+                }
+            }
+            return lFiles;
+        }
+
+        /// <summary>
+        /// Full path without trailing separators, so C:\out, C:\out\ and C:\out\\ compare equal.
+        /// </summary>
+        static string NormalizeDir(string sPath)
+        {
+            return Path.GetFullPath(sPath).TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// Inserts _number before the extension, keeping any folder part: unp.bin becomes
+        /// unp_1.bin and an empty name becomes _1.
+        /// </summary>
+        static string NumberedName(string sName, int iNumber)
+        {
+            string sExt = Path.GetExtension(sName);
+            return sName.Substring(0, sName.Length - sExt.Length) + "_" + iNumber + sExt;
         }
     }
     /// <summary>
